Resetting talents always gives back exactly three quarters of the spent crystals. That share is fixed inside the reset code and cannot be tuned per scene. The player also has no way to see how many crystals they will get back before confirming. Make the refund share adjustable, keeping today's three quarters as the default, and allow an optional on-screen preview of the refund amount.

After activating the tab's contents, Reset computes the refund in one expression. It casts `Game_Statistic.UsedCrystal` to float, multiplies it by the literal 0.75f, truncates the result to int, and stores it back into `UsedCrystal`. That value is added to `NewCrystal_Value` and `UsedCrystal` is set to 0. The share lives only in that literal, and the header comment repeats "three quarters". Changing the rate for an event or a harder mode therefore means editing code. Nothing can show the amount in advance, because the refund only exists for the instant Reset runs.

I want the rate to be a public inspector field that defaults to 0.75f, so existing scenes behave exactly as now. I also want one method that returns the crystals Reset would give back. Reset uses that method, and the preview uses it too, so the two cannot drift apart. The method applies `Mathf.Clamp01` to the rate. A mis-set 1.5 would otherwise refund more than was spent, and a negative value would take crystals away on reset. The int truncation stays exactly where it is, so the rounding-down behaviour the comment describes is unchanged.

For the preview I add an optional `UILabel` field. An `Update` method writes "+" and the amount into it, using the same "{0:#,###0}" format already used for crystal text. I considered refreshing the label when the panel opens. However, the panel is only moved off-screen rather than deactivated, so no enable event reliably fires, and the opening code lives elsewhere. A per-frame refresh that does nothing while the label is unset is the simplest correct choice. The scene setup only assigns `Panel` on the component placed on the reset button. There the label stays null, the rate stays 0.75, and that wiring sees no difference. The truncation comment inside Reset and the file header must both say that three quarters is now only the default.

Some worked values. With `UsedCrystal` at 10 today, 10 × 0.75 = 7.5, truncated to 7, and 7 is added to `NewCrystal_Value`. With the default rate the new code gives the same 7, and a preview label would read "+7" before the click. With `RefundRate` at 0.5 the result is 5. With `RefundRate` at 1.5 the clamp gives 1, so all 10 come back rather than 15. With `UsedCrystal` at 0 the refund is 0 and the label reads "+0", since the format keeps one digit.

A test should confirm that the default rate reproduces today's refunds for values such as 10 and 3 (3 × 0.75 = 2.25, so 2). It should also confirm that out-of-range rates are clamped at both ends. Finally, it should check that the preview reads the same number that Reset then adds to `NewCrystal_Value`, and that the label drops to "+0" afterwards, since `UsedCrystal` becomes 0.

@@ -1,5 +1,6 @@
 /*
- * Refunds three quarters of the crystals spent on talents and returns each tagged talent, the 26
+ * Refunds a share of the crystals spent on talents (RefundRate, three quarters by default) and
+ * returns each tagged talent, the 26
  * talent values, combo state and unit stats to their starting values. Each change is written both
  * to a static Game_Statistic field and to ObscuredPrefs, so the values agree after a restart.
  * Reset also closes the talent panel, clears CanResetTalants and disables the reset button.
@@ -16,12 +17,31 @@
 	/// Dark grey tint applied to talent sprites at level 0.
 	/// </summary>
 	Color Unactive = new Color(0.12f, 0.12f, 0.12f) ;
+	/// <summary>
+	/// Share of the spent crystals returned by Reset, clamped to 0..1.
+	/// </summary>
+	public float RefundRate = 0.75f;
+	/// <summary>
+	/// Optional label that previews the refund before the player confirms.
+	/// </summary>
+	public UILabel RefundValue;
+	/// <summary>
+	/// Crystals that Reset would return now; the int cast truncates the fraction.
+	/// </summary>
+	public int RefundAmount(){
+		return (int)((float)Game_Statistic.UsedCrystal*Mathf.Clamp01(RefundRate));
+	}
+	void Update(){
+		if(RefundValue!=null){
+			RefundValue.text = "+"+String.Format("{0:#,###0}", RefundAmount());
+		}
+	}
 	public void Reset(){
 		// FindGameObjectsWithTag returns only active objects; activating this tab's contents until
 		// the end of Reset lets tagged objects beneath it be found.
 		NGUITools.SetActive(Game_Statistic.Camera.GetComponent<Game_Statistic> ().Tab_1.GetComponent<Tab> ().Inside, true);
-		// The int cast truncates: 10 spent crystals become 7.5, then 7 refunded.
-		Game_Statistic.UsedCrystal = (int)((float)Game_Statistic.UsedCrystal*0.75f);
+		// The int cast truncates: at the default rate 10 spent crystals become 7.5, then 7 refunded.
+		Game_Statistic.UsedCrystal = RefundAmount();
 
 		Game_Statistic.NewCrystal_Value = Game_Statistic.NewCrystal_Value +Game_Statistic.UsedCrystal;
 		Game_Statistic.UsedCrystal = 0;
